Once a service has posted an informational message, such as the notices a language import raises for rows it cannot use, nothing can take that message back, so stale notices pile up beside fresh ones when the operation is repeated. A service should be able to withdraw all informational messages it has posted, staying silent if there are none. Closing a project should forget them without announcing anything.

Both CreateFeedbackInformation overloads build an InformationFeedbackItem inline and publish it in a ModelErrorStateChangedEvent whose previous state is null. The item goes out and the service keeps no reference to it. The event can express a removal, since its arguments carry a previous and a current list, but nobody can fill in the previous list for an information item because the instance is gone. That is the whole cause: the publishing side works, the memory is missing. The language import raises INFO_INVALID_ROW_LANGUAGE_IMPORT_FAILED with the first element of a row, so a repeated import is a natural case for wanting the earlier notices gone.

I let the service remember what it raises. Both overloads go through one private helper that records the item and then publishes it exactly as today, with null as the previous state. A new public method, RemoveFeedbackInformation, hands the recorded items over as the previous state with an empty current list. I make it public because the simple overload is public too, so whoever can raise a message can also withdraw it. The alternative is to rebuild an equal item from the message key and parameters at removal time, but that makes every caller keep its parameters and relies on item equality. Passing the same instances back is safer, although how the subscriber matches items still has to be checked.

Take two unusable rows. At present the service publishes two events, each with null and one item, and a retry with the same two rows publishes two more, leaving four notices raised and none withdrawn. With the new code the first two events are the same, and a withdrawal before the retry publishes one event with those two items as previous and nothing as current. The retry then raises its own two. A second withdrawal in a row finds an empty record and publishes nothing. Existing callers that never withdraw see the same events as before.

The record must not outlive the project. OnClosingProject already clears validationErrors under a comment that speaks of information as well, so I clear the new record there, silently like the other one. Otherwise a withdrawal in the next project would announce items from the previous one. An override that skips the base method would miss this, which is worth checking. Until a withdrawal or a close the items stay in memory, which is acceptable for short notices. I guard the list with a lock, since messages may probably come from background work, and I publish outside the lock so a subscriber is never called while it is held.

Tests should pin down that both overloads are recorded, that a withdrawal passes the same instances in the order they were raised, that withdrawing with nothing raised or twice in a row publishes no extra event, and that closing a project publishes nothing and leaves nothing to withdraw. A derived class that overrides an overload without calling the base goes unrecorded, so any such override also needs a look.

@@ -193,6 +193,10 @@
         {
             //Remove Logged Error and Information event at the time of Closing the project
             this.validationErrors.Clear();
+            lock (this.informationItems)
+            {
+                this.informationItems.Clear();
+            }
         }
 
         /// <summary>
@@ -395,10 +399,40 @@
         /// </summary>
         public virtual void CreateFeedbackInformation(string messageKey)
         {
-            this.EventPublisher.Publish(new ModelErrorStateChangedEvent(new ErrorStateChangedEventArgs(null, new List<FeedbackItem>()
-            {
-                new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, messageKey), ServiceType)
-            })));
+            this.PublishInformation(new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, messageKey), ServiceType));
+        }
+
+        /// <summary>
+        /// Information items raised since the last withdrawal or project close; also used as the lock.
+        /// </summary>
+        private readonly List<FeedbackItem> informationItems = new List<FeedbackItem>();
+
+        /// <summary>
+        /// Withdraws every information item this service has raised, in a single event; nothing is
+        /// published when there is none.
+        /// </summary>
+        public void RemoveFeedbackInformation()
+        {
+            FeedbackItem[] raisedItems;
+            lock (this.informationItems)
+            {
+                raisedItems = this.informationItems.ToArray();
+                this.informationItems.Clear();
+            }
+
+            if (raisedItems.Any())
+            {
+                this.EventPublisher.Publish(new ModelErrorStateChangedEvent(new ErrorStateChangedEventArgs(raisedItems, new List<IFeedbackItem>())));
+            }
+        }
+
+        private void PublishInformation(FeedbackItem item)
+        {
+            lock (this.informationItems)
+            {
+                this.informationItems.Add(item);
+            }
+            this.EventPublisher.Publish(new ModelErrorStateChangedEvent(new ErrorStateChangedEventArgs(null, new List<FeedbackItem>() { item })));
         }
 
         /// <summary>
@@ -482,10 +516,7 @@
         /// </summary>
         protected virtual void CreateFeedbackInformation(string messageKey, params object[] parameter)
         {
-            this.EventPublisher.Publish(new ModelErrorStateChangedEvent(new ErrorStateChangedEventArgs(null, new List<FeedbackItem>()
-            {
-                new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, messageKey, parameter), ServiceType)
-            })));
+            this.PublishInformation(new InformationFeedbackItem(new ErrorIdentifier(ErrorLevels.Information, messageKey, parameter), ServiceType));
         }
 
         /// <summary>
